When the integration page is activated again, it can show download figures from an earlier visit. If a download is running but the service has no progress to give yet, or nothing is downloading any more, the received bytes, total bytes and time left keep whatever the previous activation last wrote. The user then sees numbers belonging to another moment, or another download, beside a current status. Each activation should begin with these three values at zero and show real figures only when the service supplies them. Restoring a download that is in progress must work as it does today.

Activate attaches the two handlers, replays the service's status through OnIntegrationStatusChanged, and then tries to restore progress. The restore is one condition with two halves: ZalsalioStatus must be Downloading and TryGetDownloadProgress must return true. Only then are LoadedBytes, TotalBytes and TimeLeft assigned. When either half is false, Activate writes nothing to them, and there is no other branch. That is harmless the first time a view model is activated, but not on later activations of the same instance.

Deactivate only removes the handlers. Whatever progress the page last received therefore stays in the three properties while the page is away, and nothing refreshes it because ProgressChanged no longer reaches the view model. The status is replayed unconditionally on the way back in, while the progress is replayed only if the service can supply it. That asymmetry is the cause: after a return, the status is current and the figures beside it may not be.

Take a page that leaves with 40,000,000 of 100,000,000 bytes received and a speedMilliseconds of 5000, so TimeLeft is 5 seconds. While it is inactive that download ends and another starts, and the page returns just as the status is Downloading but TryGetDownloadProgress still returns false. Under the present lines the page keeps 40,000,000, 100,000,000 and 5 seconds, which describe the old download. Under the new lines it holds 0, 0 and TimeSpan.Zero until the first ProgressChanged arrives. If the service instead returns 10,000,000 of 80,000,000 and 12000, both versions end with those byte counts and a TimeLeft of 12 seconds.

The obvious repair is an else branch that zeroes the values when the restore does not apply. I decide against it because of where it would sit. By then the handlers are attached, and if the service raises ProgressChanged from another thread, which I would have to check, a fresh value could land between the failed query and the zeroing and be wiped. Clearing before the subscriptions avoids that: anything an event or the restore writes afterwards is newer than the zeros. It also covers both failing halves of the condition with one call.

Clearing in Deactivate is the other candidate. It would blank the figures at the moment the page is going away, possibly while it can still be seen, and a notification already on its way when the handlers are removed could still write old values afterwards. Activate is the point at which the values start to matter again, so the cleanup belongs there. I leave Deactivate's behaviour alone and state in its comment that the values it leaves behind are dealt with on the next activation.

I put the clearing and the restoring into two small private methods next to each other, ResetDownloadProgress and RestoreDownloadProgress. Both deal with the same three properties, and keeping them adjacent makes it hard to extend one and forget the other. The restore keeps its condition, its assignments and its conversion from milliseconds exactly, and it still runs after the status replay, which matters because the condition reads ZalsalioStatus and should see the value just replayed. Activate then reads as four steps: clear, subscribe, replay status, restore progress.

There is one visible consequence beyond the running download. If the page returns when the status is something other than Downloading, the old figures are cleared as well, where today they linger. I think that is right, since progress describes a download and none is running. The properties probably notify the view when they are set, so a successful restore may now raise two changes per property, zero and then the real value. Both happen inside the same Activate call, so I do not expect a visible flicker. It is also worth checking that nothing derived from TotalBytes dislikes a zero, though a fresh view model most likely starts there anyway.

The requirement that each Activate has a matching Deactivate stays as the header comment states it; this work does not alter how the handlers are attached or removed. The header does need to mention the clearing, because its account of Activate would otherwise be incomplete. As for callers, KisModule registers this view model together with its page through a factory, and neither that registration nor the signatures of Activate and Deactivate are affected.

A test should activate the view model with a service that reports Downloading and known progress, deactivate it, and activate it again with TryGetDownloadProgress returning false, expecting zeros in all three properties. A second case should return with a status other than Downloading and expect the same. A third should return with different progress available and expect exactly those figures, including 5 seconds for 5000. It is also worth raising ProgressChanged after an activation that found no progress, to confirm that live updates still replace the zeros.

@@ -1,9 +1,10 @@
 /*
  * A page view model for the integration screen. It builds a QR code from the product download link
  * once, at construction. It exposes a command that opens the passkey setup page. While active, it
- * mirrors the integration service's status and download progress. Activate subscribes to
- * IntegrationChanged and ProgressChanged and replays the current state, and Deactivate removes
- * both handlers, so each Activate needs a matching Deactivate.
+ * mirrors the integration service's status and download progress. Activate clears the progress
+ * left by an earlier activation, subscribes to IntegrationChanged and ProgressChanged and replays
+ * the current state. Deactivate removes both handlers, so each Activate needs a matching
+ * Deactivate. Progress values may be out of date between a Deactivate and the next Activate.
  */
 using System;
 using System.Windows.Input;
@@ -60,6 +61,10 @@
 
         public void Activate()
         {
+            // Drops the figures of an earlier activation. This comes before subscribing, so it
+            // cannot wipe a newer value that a ProgressChanged event has just delivered.
+            ResetDownloadProgress();
+
             _zalsalioIntegrationService.IntegrationChanged += OnIntegrationChanged;
             _zalsalioIntegrationService.ProgressChanged    += OnProgressChanged;
 
@@ -67,8 +72,33 @@
             // opened mid-operation shows the right state before any event arrives.
             OnIntegrationStatusChanged(_zalsalioIntegrationService.Status, _zalsalioIntegrationService.Error);
 
-            // Restores progress only while downloading. For example, speedMilliseconds of 5000
-            // gives a TimeLeft of 5 seconds.
+            // Runs after the status replay, because it depends on the ZalsalioStatus set there.
+            RestoreDownloadProgress();
+        }
+
+        public void Deactivate()
+        {
+            // Unsubscribing drops the service's references to this view model, and it stops
+            // updates while the page is inactive. The last progress values stay as they are here,
+            // and the next Activate clears them.
+            _zalsalioIntegrationService.IntegrationChanged -= OnIntegrationChanged;
+            _zalsalioIntegrationService.ProgressChanged    -= OnProgressChanged;
+        }
+
+        // Puts the progress values to zero, which is what the page shows until the service
+        // supplies real figures.
+        void ResetDownloadProgress()
+        {
+            LoadedBytes = 0;
+            TotalBytes  = 0;
+            TimeLeft    = TimeSpan.Zero;
+        }
+
+        // Restores progress only while downloading, and only if the service has any to give.
+        // Otherwise the values stay as ResetDownloadProgress or a later event left them.
+        // For example, speedMilliseconds of 5000 gives a TimeLeft of 5 seconds.
+        void RestoreDownloadProgress()
+        {
             if (ZalsalioStatus == ZalsalioStatus.Downloading && _zalsalioIntegrationService.TryGetDownloadProgress(out var tuple)) {
                 LoadedBytes = tuple.receivedBytes;
                 TotalBytes  = tuple.totalBytes;
@@ -76,14 +106,6 @@
             }
         }
 
-        public void Deactivate()
-        {
-            // Unsubscribing drops the service's references to this view model, and it stops
-            // updates while the page is inactive.
-            _zalsalioIntegrationService.IntegrationChanged -= OnIntegrationChanged;
-            _zalsalioIntegrationService.ProgressChanged    -= OnProgressChanged;
-        }
-
         readonly QrCodeInfo _qrCodeInfo;
         #endregion
     }
